The command host lets a player act on a scene, but there is no way to see what a command did to objects that show no text. After a move, a tilt or an enter, the screen lists only controls, texts and events. Object positions, parents, component lists and script field values such as the lives count stay hidden. Anyone checking a scene by hand has to guess. The host needs a `look` command. Given an object's name it describes that object. Given no name it lists every object in the scene. It must not advance the game, so looking never changes what it looks at.

Play runs a command by parsing it into an input action and a frame count, then clearing Engine.events, applying the input, running the frames and returning Show. Show prints the scene header and the controls drawn last frame. It then prints GUIText, GUITexture and TextMesh contents for active objects, and finally the events. Nothing in that output says where an object is, what it is parented to, which components it carries or what its scripts' public fields hold. Yet Make and LevelScene fill those fields on purpose through reflection: art placeholders, mainMenuSceneName, Transform references from the references table, and Lives set to 3. A player has no way to confirm any of it.

Parse knows only wait, tap, press, key, tilt, axis, enter, exit and move, and anything else throws FormatException. Today "look Lives" comes back as "bad command: look Lives" and runs no frame. I want it to return the normal screen plus a short description of the Lives object. That description gives the object's name and position, then each component type, then under LivesCounter the line "Lives = 3" on a fresh level.

The most important property is that looking must not disturb the game. Every other command except wait runs one frame, and a frame moves time, fires Update and consumes clicks. Play's loop runs while frame < frames, so a frame count of zero runs nothing. The look case sets frames to 0 and its action only records text. The header's time then stays exactly where the previous command left it, and the event section is empty, because Play still clears Engine.events before the input. The comment that says every command runs one frame except wait becomes false, so I reword it to name look too. The comment after input() also gains the note that a look runs none.

I considered where the findings should go. Engine.events is the obvious sink, but those lines mean "this happened during the command". Engine probably records them itself, and I would rather not assume how. A look is not an event. So I keep a separate list, notes, in Game. Play clears it beside Engine.events, and Show prints it after the events with a distinct "  | " prefix. Anyone reading a transcript can then tell findings from happenings. The notes field must be cleared in Play, not in Show, so that a bad command, which returns before Show, leaves nothing half-reported. The next good command clears it anyway.

The object is resolved at parse time with the existing Named helper, as enter, exit and move already do. An unknown name therefore throws and becomes a bad command, with no frame run and the previous events untouched, exactly as the comment in Play promises for unknown objects. The name is taken from rest, so multi-word names like "Sliding Block" or "Timed Instable Block" work without quoting. GameObject.Find probably skips inactive objects, so an inactive object may show up in the plain listing but still be a bad command to look at by name. That matches how enter and move already treat names, and I will not work around it here.

A bare "look" lists every object in Engine.objects, inactive ones included and marked "(inactive)". The screen already hides inactive objects, so this is the one place to see that they still exist. Each listed line is the same heading a named look starts with: name, an inactive marker, position, and the parent's object name when there is one. Reusing one heading function keeps the two forms consistent.

Printing a parent's name needs care. Transform.parent gives a Transform, and I do not want to rely on what name a component reports. Instead, Owner searches Engine.objects for the object whose components include that one and prints that object's name. The same helper labels any Component-typed script field, so objCube or Cube reads as the object it points at, "MainCube", not a type name. If the search fails it prints "an unlisted object" rather than throwing. For non-component assets such as materials, fonts and clips, the asset's own name is what Asset set, so I print that. A destroyed or missing reference prints "null", using the same implicit bool test Show already uses for guiText and textures.

Field values go through one Label function. Strings are quoted, so an empty mainMenuSceneName would be distinguishable from a missing one. Arrays such as LevelScreens print their length, not fifty names. Everything else goes through Convert.ToString with the invariant culture, for the same reason Show formats with FormattableString.Invariant: decimal points must stay dots on any machine. The order of cases matters, because Component derives from Object and string is not an Array. Component is tested before Object, and null first.

Only MonoBehaviours get their fields listed. Built-in components like GUIText or Rigidbody are named but not dumped, because their public surface is the engine's, not the game's, and Make never fills them either. The component list comes from GetComponents with the Component type. That is the same call form LevelScene uses with MonoBehaviour, so Transform should appear first, followed by the parts in the order Make added them. That order is also the order in which they receive messages, which is useful to see.

Two examples on a fresh Level 1. Today "look Detached" is a bad command. Afterwards it should print a heading like "Detached at (0, 0, 0) under Main Camera", followed by Transform and guicameradetach and that script's public fields. The zero position is probably the default, since LevelScene only parents that object. "look Pause" should print "Pause at (0, 0, 5)", because LevelScene sets that position explicitly, then LevelsMenu with mainMenuSceneName = "MainMenuDemo1" if that script declares the field. Neither command changes the header's time.

Nothing callers use changes. Start, Make and Play keep their signatures. Every existing command still sets frames and input the same way, and "bad command: " stays byte for byte. Transcripts built by concatenating Play results see no difference unless they use look. An old script containing a line starting with "look" would have got a bad command before and now gets a screen, and that is the intended difference.

A test should pin down that "look" leaves time and events unchanged, checked by comparing the header before and after. It should check that "look Lives" in a level reports "Lives = 3" and that "look MainCube" names Main Camera as the parent. It should check that "look Nobody" is still a bad command. The plain "look" should list Materials after a level loads, since DontDestroy probably keeps it alive across scenes.

@@ -21,6 +21,10 @@
         ["objEffect"] = "Goal Effect", ["objCameraFollow"] = "Camera Follow", ["Text_Level"] = "Text_Level",
         ["objRing"] = "Ring", ["Score"] = "Score",
     };
+
+    /// <summary>What a look command found, shown after the events and cleared by every command
+    /// that parses.</summary>
+    static readonly List<string> notes = new List<string>();
 
     /// <summary>Resets the engine with the build list and loads scene 0.</summary>
     public static void Start()
@@ -170,7 +174,8 @@
     /// <summary>Plays one command line as the player would and returns the screen after it.</summary>
     public static string Play(string line)
     {
-        // Every command runs one frame, except wait, which sets its own count.
+        // Every command runs one frame, except wait, which sets its own count, and look, which
+        // runs none.
         int frames = 1;
         Action input;
         try
@@ -185,11 +190,12 @@
             // no frame and leaves the previous events in place.
             return "bad command: " + line + "\n";
         }
-        // Cleared here so the returned screen lists only what this command caused.
+        // Cleared here so the returned screen lists only what this command caused or found.
         Engine.events.Clear();
+        notes.Clear();
         input();
         // Input is applied before the first frame, which sees a click or key once and then clears
-        // it; a quit stops the remaining frames.
+        // it; a quit stops the remaining frames, and a look runs no frame at all.
         for (int frame = 0; frame < frames && !Engine.quit; frame++) Engine.Frame();
         return Show();
     }
@@ -245,12 +251,21 @@
                 var moved = Named(string.Join(" ", words[1..^3]));
                 var position = new Vector3(Number(words.Length - 3), Number(words.Length - 2), Number(words.Length - 1));
                 return () => moved.transform.position = position;
+            case "look":
+                // Looking runs no frame, so time, input and scripts stand still and the screen's
+                // events stay empty. Alone it lists every object, inactive ones too; with a name it
+                // describes that object, its components and its scripts' public fields.
+                frames = 0;
+                if (words.Length == 1)
+                    return () => notes.AddRange(Engine.objects.Select(Heading));
+                var looked = Named(rest);
+                return () => notes.AddRange(Describe(looked));
         }
         throw new FormatException();
     }
 
     /// <summary>The screen: scene, clock and volume, the controls drawn last frame, the texts shown,
-    /// then what happened during the command.</summary>
+    /// then what happened during the command and what a look found.</summary>
     static string Show()
     {
         // Invariant culture keeps decimal points as dots whatever the machine's locale.
@@ -273,8 +288,57 @@
                 screen.Append($"  TextMesh {shown.name}: \"{shown.GetComponent<TextMesh>().text}\"\n");
         }
         foreach (var happened in Engine.events) screen.Append("  > " + happened + "\n");
+        // Findings use their own mark so they are not read as things that happened.
+        foreach (var note in notes) screen.Append("  | " + note + "\n");
         return screen.ToString();
     }
+
+    /// <summary>One line for an object: its name, whether it is inactive, where it stands and the
+    /// object it hangs from, if any.</summary>
+    static string Heading(GameObject shown)
+    {
+        var position = shown.transform.position;
+        var parent = shown.transform.parent;
+        return FormattableString.Invariant(
+            $"{shown.name}{(shown.active ? "" : " (inactive)")} at ({position.x}, {position.y}, {position.z}){(parent ? " under " + Owner(parent) : "")}");
+    }
+
+    /// <summary>The heading, then each component in the order it receives messages, and under each
+    /// script its public fields with their values.</summary>
+    static IEnumerable<string> Describe(GameObject shown)
+    {
+        yield return Heading(shown);
+        foreach (var part in shown.GetComponents(typeof(Component)))
+        {
+            yield return "  " + part.GetType().Name;
+            // Built-in components keep the engine's fields, which Make never sets, so only
+            // scripts are opened up.
+            if (!(part is MonoBehaviour)) continue;
+            foreach (var field in part.GetType().GetFields())
+                yield return "    " + field.Name + " = " + Label(field.GetValue(part));
+        }
+    }
+
+    /// <summary>A field's value as look prints it: strings quoted, components by the object that
+    /// holds them, assets by name, arrays by length.</summary>
+    static string Label(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case string text: return "\"" + text + "\"";
+            // Component comes before Object, as every component is also an Object; the bool test
+            // is false for a destroyed one.
+            case Component part: return part ? Owner(part) : "null";
+            case Object asset: return asset ? asset.name : "null";
+            case Array items: return "(" + items.Length + " items)";
+            default: return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>The name of the live object that holds this component.</summary>
+    static string Owner(Component part) =>
+        Engine.objects.FirstOrDefault(g => g.GetComponents(typeof(Component)).Contains(part))?.name ?? "an unlisted object";
 
     static void Main()
     {
